On iOS the interstitial service never answers a request. It makes no SDK calls, so after a request both the loaded and the failed state stay false, and game code waiting for either cannot be exercised. Let developers choose that interstitial requests end in success or failure after a given number of real seconds, even while the game's time scale is zero. Showing an ad loaded this way should use it up, so that the next one needs a new request. The choice must be off by default, with today's behaviour unchanged until someone turns it on.

The header comment already describes the gap. This service offers the usual interface but makes no SDK calls, and the flags behind IsAdLoaded and DidServiceFail become true only in the private load callbacks. With no SDK behind the service, I expect nothing to trigger those callbacks in normal use.

RequestInterstitalAd sets m_AdLoaded and m_AdDidFail to false, logs that an ad is loading, and stops there. Any code that requests an ad and then polls for one of the two states is left with neither. Such a caller probably has its own way out, but I would have to check that; from this side the request simply stays open.

The same gap affects ShowInterstitalAd. It has a branch for a loaded ad and a branch for a skipped one, yet while m_AdLoaded stays false only the skipped branch can be reached. The path a player would see after a good load, and the path after a failed load, both go unexercised on this platform.

What I want is a way to choose an outcome and have each request deliver it. I do not want it on by default, because a build that suddenly reports loaded ads it cannot display would change what callers see. So the choice starts at SimulatedLoad.None, and in that state a request leaves nothing pending.

For the entry point I follow the pattern already here. The ad unit IDs are set through public static methods and held in static fields shared by every instance, so SetSimulatedLoad sits beside SetAPIDBanner and works the same way. A serialized inspector field would be the obvious alternative, but the component is probably created from code, where such a field is awkward to reach.

The outcome is a three-value enum rather than a pair of booleans. Two flags would permit a meaningless combination, and one boolean could not express being off. None, Success and Failure cover exactly the cases the two state queries can report, and None doubles as the marker that no answer is owed to this instance.

Setting the flags straight inside RequestInterstitalAd would be shorter, but it would hide the interval in which neither flag is true, and that interval is what waiting code most needs to be tested against. The request therefore records the outcome and a due time, and Update delivers it later. Even a delay of zero waits for an Update call, so IsAdLoaded is still false immediately after the request returns.

Unity's Invoke with a method name would save the Update method, but it follows scaled time. A game may well set the time scale to zero while an ad screen is up, and the simulated answer would then never come. Comparing Time.realtimeSinceStartup with a stored due time avoids that, and the cost per frame is one enum comparison when nothing is pending. The component does have to be enabled for Update to run.

When the answer is due, I go through LoadAndDisplayCallbackSuccess or LoadAndDisplayCallbackFailed instead of writing the flags a second time. The header names those callbacks as the only place where the flags become true, and that stays correct this way. The pending outcome is cleared before the callback runs, so one request is answered once and not on every following frame.

Take SetSimulatedLoad with Success and a delay of 2, and a request made when realtimeSinceStartup is 10. Today both flags are false at 10 and remain false at 12 and beyond. With the new lines the due time is 12: an Update at 11.5 returns early because 11.5 is less than 12, and an Update at 12 passes the check and runs the success callback, which sets m_AdLoaded to true. ShowInterstitalAd then takes its first branch.

With Failure and a delay of -1, Mathf.Max turns the delay into 0, so the due time equals the request time and the next Update runs the failure callback. Today the same request leaves DidServiceFail false. Clamping is kinder than throwing here, since a negative delay can only sensibly mean as soon as possible.

Showing needs a little care. At present the loaded branch only logs and leaves m_AdLoaded alone, so a simulated ad could be shown forever after a single request, and the cycle of requesting again would never be tested. I use the ad up after showing it, but only when m_AdIsSimulated says it came from a simulated load. If the flag was set by any other route, showing leaves it as it does now. The comment above that branch claims it only logs, so it has to be reworded, and so does the header.

Two overlaps are worth settling. A second request while one is pending replaces the outcome and the due time, which fits the way a request already clears earlier results. Changing the setting while a request is pending does not affect that request, because the outcome was copied into m_PendingLoad when it started. Choosing None therefore stops later requests from being answered, not the one in flight, and the summary on the setter says so.

A test should first pin the default: request, let frames pass, and expect both flags to be false. Then it should check Success and Failure, each with neither flag true before the due time and exactly one true after it, including one run with the time scale at zero. It should also show a simulated ad and expect IsAdLoaded to turn false until another request is answered. The network and ad unit ID requirements named in the header still apply, so the test has to satisfy them before requesting, and it should set the outcome back to None afterwards because the choice is static.

@@ -1,7 +1,9 @@
 /*
  * Offers the same MopubService interface and flags as AndroidMopubService but makes no SDK calls.
- * Requesting and showing an interstitial only validate, reset flags and log. The flags read by
- * IsAdLoaded and DidServiceFail become true only in the private load callbacks. The static ad unit
+ * Requesting and showing an interstitial validate, update flags and log. The flags read by
+ * IsAdLoaded and DidServiceFail become true only in the private load callbacks. This class runs
+ * those itself only after SetSimulatedLoad has chosen an outcome, which is off by default. An ad
+ * loaded that way is used up by showing it. The static ad unit
  * IDs and IsValid rules match AndroidMopubService, so ShowInterstitalAd still needs a network and
  * both IDs before it logs.
  */
@@ -17,6 +19,27 @@
 	private static string m_APID = string.Empty;
 	private static string m_APIDBanner = string.Empty;
 
+	/// <summary>
+	/// Outcome that interstitial requests report without an SDK. None simulates nothing and leaves
+	/// requests unanswered.
+	/// </summary>
+	public enum SimulatedLoad
+	{
+		None,
+		Success,
+		Failure
+	}
+
+	// Chosen through SetSimulatedLoad and shared by every instance, like the ad unit IDs.
+	private static SimulatedLoad m_SimulatedLoad = SimulatedLoad.None;
+	private static float m_SimulatedLoadDelay = 0f;
+
+	// Outcome still owed to the latest request of this instance, and the real time it is due at.
+	private SimulatedLoad m_PendingLoad = SimulatedLoad.None;
+	private float m_PendingLoadDue = 0f;
+	// True while the loaded ad came from a simulated load, so that showing it uses it up.
+	private bool m_AdIsSimulated = false;
+
 	private void Awake()
 	{
 	}
@@ -33,6 +56,18 @@
 	public static void SetAPIDBanner(string apid)
 	{
 		m_APIDBanner = apid;
+	}
+
+	/// <summary>
+	/// Makes later interstitial requests end in the given outcome after delay seconds, so that code
+	/// waiting on IsAdLoaded or DidServiceFail can be exercised without an SDK. None turns this off
+	/// again. A request that is already pending keeps the outcome it started with.
+	/// </summary>
+	public static void SetSimulatedLoad(SimulatedLoad outcome, float delay)
+	{
+		m_SimulatedLoad = outcome;
+		// Real seconds, independent of the time scale. A negative delay counts as zero.
+		m_SimulatedLoadDelay = Mathf.Max(0f, delay);
 	}
 
 	public void RequestInterstitalAd() 
@@ -46,6 +81,10 @@
 		// until the success callback sets the flag.
 		m_AdLoaded = false;
 		m_AdDidFail = false;
+		m_AdIsSimulated = false;
+		// Replaces whatever an earlier request was still waiting for. Update delivers the outcome.
+		m_PendingLoad = m_SimulatedLoad;
+		m_PendingLoadDue = Time.realtimeSinceStartup + m_SimulatedLoadDelay;
 		Debug.Log("[" + Time.time + "] - " + GetType() + "::RequestInterstitalAd() - Loading Mopub ad!");
 	}
 
@@ -56,10 +95,16 @@
 			return;
 		}
 
-		// Both branches only log; no ad is displayed by this method.
+		// Both branches log and no ad is displayed by this method. Showing a simulated ad also uses
+		// it up, so the next one needs a new request.
 		if (m_AdLoaded) 
 		{
 			Debug.Log("[" + Time.time + "] - " + GetType() + "::ShowInterstitalAd() - Showing Mopub ad!");
+			if (m_AdIsSimulated)
+			{
+				m_AdLoaded = false;
+				m_AdIsSimulated = false;
+			}
 		} else {
 			Debug.Log("[" + Time.time + "] - " + GetType() + "::ShowInterstitalAd() - Skipped, No Mopub ad was loaded!");
 		}
@@ -93,6 +138,32 @@
 
 	public void ShowBanner(bool visible)
 	{
+	}
+
+	/// <summary>
+	/// Delivers the simulated outcome of the latest request once it is due. Does nothing while no
+	/// outcome is pending, which is always the case when simulation is off.
+	/// </summary>
+	private void Update()
+	{
+		if (m_PendingLoad == SimulatedLoad.None || Time.realtimeSinceStartup < m_PendingLoadDue)
+		{
+			return;
+		}
+
+		// Cleared before the callback runs, so that one request is answered only once.
+		SimulatedLoad outcome = m_PendingLoad;
+		m_PendingLoad = SimulatedLoad.None;
+
+		if (outcome == SimulatedLoad.Success)
+		{
+			LoadAndDisplayCallbackSuccess();
+			m_AdIsSimulated = true;
+		}
+		else
+		{
+			LoadAndDisplayCallbackFailed();
+		}
 	}
 
 	private void LoadAndDisplayCallbackSuccess()
